The twenty numbered "Zusatzinformation" pairs in the booking column list are spelled out in full, forty near-identical names, with pairs split across lines. A slip in one name is hard to spot. State the repeated wording only once, keeping the resulting column text exactly as it is.

The booking column list is one long semicolon-separated string, built from literals inside the attribute on `Bookings`. Its middle part writes "Zusatzinformation - Art n" and "Zusatzinformation - Inhalt n" for every n from 1 to 20, so each wording stands there twenty times. The line breaks also fall inside pairs: one literal ends with "Zusatzinformation - Art 2;" and the next begins with "Zusatzinformation - Inhalt 2;". A missing number or a typo would compile without complaint and only show up as a wrong column name.

The value has to remain a compile-time constant because it is an attribute argument, which rules out a loop or a helper method that formats the numbers. An enum cannot hold constants of its own besides its members, and an extra member would change the public type. So I put the text into a small internal static class next to the enum: one private constant for each of the two prefixes, and one constant that joins them with the numbers, five whole pairs per line. Interpolated constant strings would read a little shorter, but they need a newer language version that I would have to check first, so plain concatenation is safer. The price is that a text search for a full name such as "Zusatzinformation - Inhalt 7" no longer finds it here. The eight "Beleginfo" pairs stay spelled out; that run is much shorter, and I keep this to the long one.

The separators are where this could go wrong. The literal before the run must still end in "BU 49 Funktionsergänzung;", every number carries its own semicolon, and the literal after the run must start directly with "Stück;". For pair 2, the present lines give "Zusatzinformation - Art 2;" + "Zusatzinformation - Inhalt 2;", and the prefix followed by "2;" gives the same characters. At the end, "Zusatzinformation - Inhalt 20;Stück;Gewicht;Zahlweise;" comes out under both forms.

The enum values do not move: `Bookings` is still 21, so the reader's check that casts it to int and the writer's comparison against `None` behave as before. A useful test compares the complete column text of `Bookings` with a literal expected string, or at least checks that the stretch from "BU 49 Funktionsergänzung" to "Stück" holds forty names in ascending pairs, with no empty entry between them.

@@ -67,11 +67,9 @@
 			+ "Belegfeld 1;Belegfeld 2;Skonto;Buchungstext;Postensperre;Diverse Adressnummer;Geschäftspartnerbank;Sachverhalt;Zinssperre;Beleglink;"
 			+ "Beleginfo - Art 1;Beleginfo - Inhalt 1;Beleginfo - Art 2;Beleginfo - Inhalt 2;Beleginfo - Art 3;Beleginfo - Inhalt 3;Beleginfo - Art 4;Beleginfo - Inhalt 4;Beleginfo - Art 5;Beleginfo - Inhalt 5;"
 			+ "Beleginfo - Art 6;Beleginfo - Inhalt 6;Beleginfo - Art 7;Beleginfo - Inhalt 7;Beleginfo - Art 8;Beleginfo - Inhalt 8;KOST1 - Kostenstelle;KOST2 - Kostenstelle;Kost-Menge;EU-Land u. UStID;"
-			+ "EU-Steuersatz;Abw. Versteuerungsart;Sachverhalt L+L;Funktionsergänzung L+L;BU 49 Hauptfunktionstyp;BU 49 Hauptfunktionsnummer;BU 49 Funktionsergänzung;Zusatzinformation - Art 1;Zusatzinformation - Inhalt 1;Zusatzinformation - Art 2;"
-			+ "Zusatzinformation - Inhalt 2;Zusatzinformation - Art 3;Zusatzinformation - Inhalt 3;Zusatzinformation - Art 4;Zusatzinformation - Inhalt 4;Zusatzinformation - Art 5;Zusatzinformation - Inhalt 5;Zusatzinformation - Art 6;Zusatzinformation - Inhalt 6;Zusatzinformation - Art 7;"
-			+ "Zusatzinformation - Inhalt 7;Zusatzinformation - Art 8;Zusatzinformation - Inhalt 8;Zusatzinformation - Art 9;Zusatzinformation - Inhalt 9;Zusatzinformation - Art 10;Zusatzinformation - Inhalt 10;Zusatzinformation - Art 11;Zusatzinformation - Inhalt 11;Zusatzinformation - Art 12;"
-			+ "Zusatzinformation - Inhalt 12;Zusatzinformation - Art 13;Zusatzinformation - Inhalt 13;Zusatzinformation - Art 14;Zusatzinformation - Inhalt 14;Zusatzinformation - Art 15;Zusatzinformation - Inhalt 15;Zusatzinformation - Art 16;Zusatzinformation - Inhalt 16;Zusatzinformation - Art 17;"
-			+ "Zusatzinformation - Inhalt 17;Zusatzinformation - Art 18;Zusatzinformation - Inhalt 18;Zusatzinformation - Art 19;Zusatzinformation - Inhalt 19;Zusatzinformation - Art 20;Zusatzinformation - Inhalt 20;Stück;Gewicht;Zahlweise;"
+			+ "EU-Steuersatz;Abw. Versteuerungsart;Sachverhalt L+L;Funktionsergänzung L+L;BU 49 Hauptfunktionstyp;BU 49 Hauptfunktionsnummer;BU 49 Funktionsergänzung;"
+			+ ZusatzinformationColumns.All
+			+ "Stück;Gewicht;Zahlweise;"
 			+ "Forderungsart;Veranlagungsjahr;Zugeordnete Fälligkeit")]
 		Bookings = 21,
 		/// <summary>
@@ -87,4 +85,19 @@
 		/// </summary>
 		TermsOfPayment = 46
 	}
+
+	/// <summary>
+	/// Holds the names of the twenty numbered "Zusatzinformation" column pairs of <see cref="DatevCategory.Bookings"/>.
+	/// The text has to be constant, because it is used as part of an attribute argument.
+	/// </summary>
+	internal static class ZusatzinformationColumns
+	{
+		private const string Art = "Zusatzinformation - Art ";
+		private const string Inhalt = "Zusatzinformation - Inhalt ";
+
+		public const string All = Art + "1;" + Inhalt + "1;" + Art + "2;" + Inhalt + "2;" + Art + "3;" + Inhalt + "3;" + Art + "4;" + Inhalt + "4;" + Art + "5;" + Inhalt + "5;"
+			+ Art + "6;" + Inhalt + "6;" + Art + "7;" + Inhalt + "7;" + Art + "8;" + Inhalt + "8;" + Art + "9;" + Inhalt + "9;" + Art + "10;" + Inhalt + "10;"
+			+ Art + "11;" + Inhalt + "11;" + Art + "12;" + Inhalt + "12;" + Art + "13;" + Inhalt + "13;" + Art + "14;" + Inhalt + "14;" + Art + "15;" + Inhalt + "15;"
+			+ Art + "16;" + Inhalt + "16;" + Art + "17;" + Inhalt + "17;" + Art + "18;" + Inhalt + "18;" + Art + "19;" + Inhalt + "19;" + Art + "20;" + Inhalt + "20;";
+	}
 }
